The join tests only check side effects when a join succeeds. When a join fails or is cancelled, most of what stays behind is never checked. The wrong-code test never looks at the analytics queue. The offline test only follows dialogs and never checks the token, the event rows or the queue. Pressing Retry while still offline is not covered at all. A regression that stores a half-made session or queues a stray change-event entry would go unnoticed. Failed, cancelled and repeated joins should be pinned to leave the session untouched, and a later successful retry should queue exactly one entry.

The join tests split into one success path and two failure paths. The success test is thorough. It checks that the screen becomes `[InterestActivity]` and that the broadcast is sent. It checks the four stored keys, and it uses `Single()` to require exactly one `UsageData` record carrying the new token `anna-7` and `Device.AppId`. The failure tests are much thinner on what stays behind.

The wrong-code test shows the "no longer valid" dialog and taps OK. It then checks three things: `AllEvents` is empty, `GlobalEventId` is an empty string, and `AuthToken` is still `anna-8`. It never asks whether a `UsageData` entry was queued. A change-event entry for event 7 with a rejected code is exactly the kind of stray record that could slip in. That would happen if the analytics call were moved ahead of the code check, or if removing the event were treated as an event change. The test also checks the token only after OK. It says nothing about the moment the dialog is up, which is when a half-applied session would be most visible.

The offline test is weaker still. It turns the network off, taps join and checks the Retry/Cancel dialog. It checks that Cancel removes `[dialog]`, then taps join again, turns the network on and checks that Retry reaches `[InterestActivity]`. At no point does it look at `device.Stored` or `device.Store`. A cancelled offline join could therefore overwrite the token, drop the event row or queue analytics, and this test would still pass. After the successful retry, it also never confirms that the retried join did the same work as a direct join. In particular, it never checks that one entry was queued, not one per attempt.

There is also a path nobody drives: Retry while the network is still off. The dialog offers Retry, but the only test that taps it switches the network on first. Whether a retry that fails again brings the dialog back, or silently does something else, is unpinned. So is whether repeated failed attempts leave queue entries behind.

I want every failed or interrupted join to be checked against the store, not just against the dialog text. Every check should use helpers the file already relies on: `device.Stored`, `device.Store.GetRecords<T>()`, `Device.Event`, `Device.AppId` and `device.Host.Do`. The class needs nothing new. I also drop no existing assertion. Where I touch a line, I keep the same check and only add to it.

In the wrong-code test I add two checks while the error dialog is still open: the token is still `anna-8`, and the `UsageData` queue is empty. After OK, next to the existing checks, I add that the queue is still empty. Removing the event must not queue a change-event entry either. The existing `AllEvents`, `GlobalEventId` and `AuthToken` checks stay exactly as they are. The method is already `async Task`, so awaiting `GetRecords<UsageData>()` fits without changing its signature.

The offline test has to become `async Task` so it can await the store. Its name and `[Fact]` stay, so xUnit still picks it up under the same name. I keep the result of `tap Cancel` in a variable rather than passing it inline. That lets me keep the `DoesNotContain("[dialog]")` check and also assert that the detail screen is still there. The title line `TextView #titleTextView "Design Days"` is the same exact line the first test matches on the detail screen, so matching it again is consistent with the dump format.

After Cancel I check three more things. The token is `anna-8`, the `UsageData` queue is empty, and `AllEvents` is not empty. For `AllEvents` I use `NotEmpty` rather than `Single`. The wrong-code test shows that the Device seeds at least one event row, since that test expects the row to be gone. How many rows it seeds is probably one, but I have not checked, and `NotEmpty` says what matters: a cancel does not remove the event the way a rejected code does.

After the successful Retry I add the same token and usage checks the success test makes. So for the offline test, after the final Retry the token is `anna-7` rather than `anna-8`. The queue holds exactly one `("Change", "Event", "7", "anna-7", Device.AppId)` record, not zero and not two.

I rewrite the comment over the Cancel step, because it now also describes the store checks. The part about tapping join again while offline and switching the network on before Retry still holds, so I keep it in the reworded comment.

For Retry while still offline I add a separate test rather than more steps in the existing one. The existing test already shows Cancel, a second join and a successful Retry in sequence. Adding a failing Retry to that chain would make a failure hard to place. The new test turns the network off, taps join, then taps Retry with the network still off. I expect the retried join to fail the same way. So the dump should again contain the exact no-internet text followed by `Button "Retry"` and `Button "Cancel"`, and should not contain `[InterestActivity]`. The token must still be `anna-8` and the queue empty. Then I turn the network on and tap Retry again. The second Retry comes from the repeated dialog, which is why the first failed one has to bring that dialog back. That Retry must reach `[InterestActivity]` and store `anna-7` and `GlobalEventId` `7`. `Single()` on `UsageData` must also pass. That last check pins that two failed attempts plus one success queue exactly one entry.

A second small test covers leaving after a cancelled offline join. The sequence is network off, tap join, tap Cancel, then `tap txtBackIcon`. I expect `(no activity)`, as in the first test where back closes the only activity. After that the token is `anna-8`, `AllEvents` is not empty and `UsageData` is empty. This separates "the user gave up" from "the code was rejected". The first must keep the event. The second removes it.

Under the present lines, a regression that queued a change-event entry on every join attempt would pass all three join-failure paths. The new lines catch it in three places. Offline, the first assertion on an empty queue after Cancel fails. With a wrong code, the empty-queue checks fail. In the repeated-retry test, the empty-queue check after the failed Retry fails because two records exist. A regression that wrote the new token before the network call would also pass today. Under the new lines, the `anna-8` checks after Cancel and after a failed Retry catch it.

The new tests go before the account-deleted popup test, so the file header's remark that the last test changes the environment variable stays true. I extend the header with one sentence saying that failed or cancelled joins must leave the token, stored events and analytics queue as they were. I reflow the neighbouring comment lines to keep the same width.

The class is still in the `device` collection, so the new tests run one after another with the others, using the same `Backend`. Each builds its own Device in a `using` block, so none depends on state left by another.

@@ -2,7 +2,9 @@
  * Drives the event detail screen through a Device built from a token and an event. Each test
  * starts that Device on the event's id, feeds text actions such as taps or network toggles to
  * device.Host.Do, and checks the returned screen dump, stored preferences and queued store
- * records. xUnit runs the tests of one collection one after another, and the Backend comes in
+ * records. A join that fails or is cancelled must leave the token, the stored events and the
+ * analytics queue as they were, so those tests check the store as well as the dialog. xUnit runs
+ * the tests of one collection one after another, and the Backend comes in
  * through the constructor. The last test changes a process-wide environment variable that picks
  * the screen shown after the account-deleted popup, and clears it at the end.
  */
@@ -101,17 +103,23 @@
                 device.Start(7);
                 var screen = device.Host.Do("tap joinButton");
                 Assert.Contains("[dialog]\n  TextView \"This event code is no longer valid.\"\n  Button \"OK\"", screen);
+                // While the error is open nothing of a session is stored yet: the token is the one
+                // the Device started with and no analytics entry is queued.
+                Assert.Equal("anna-8", device.Stored("AuthToken"));
+                Assert.Empty(await device.Store.GetRecords<UsageData>());
                 Assert.Equal("(no activity)", device.Host.Do("tap OK").Trim());
                 // After OK the event row is gone from AllEvents, the global event id is an empty
                 // string, and the original token is kept because no new session was made.
                 Assert.Empty(await device.Store.GetRecords<AllEvents>());
                 Assert.Equal("", device.Stored("GlobalEventId"));
                 Assert.Equal("anna-8", device.Stored("AuthToken"));
-            }
-        }
-
-        [Fact]
-        public void Join_Offline_OffersRetryOrCancel()
+                // Removing the event queues no change-event entry either.
+                Assert.Empty(await device.Store.GetRecords<UsageData>());
+            }
+        }
+
+        [Fact]
+        public async Task Join_Offline_OffersRetryOrCancel()
         {
             using (var device = new Device("anna-8", Device.Event(7, "seven")))
             {
@@ -119,13 +127,67 @@
                 device.Host.Do("network off");
                 var screen = device.Host.Do("tap joinButton");
                 Assert.Contains("TextView \"No internet connection. Please check your connection and try again.\"\n  Button \"Retry\"\n  Button \"Cancel\"", screen);
-                // Cancel only closes the dialog; join is then tapped again while still offline to
-                // bring the dialog back, and the network is switched on before Retry so the
-                // retried join reaches the interests screen.
-                Assert.DoesNotContain("[dialog]", device.Host.Do("tap Cancel"));
+                // Cancel only closes the dialog and leaves the event's detail screen in place; no
+                // session is stored, the event row stays and no analytics entry is queued.
+                var cancelled = device.Host.Do("tap Cancel");
+                Assert.DoesNotContain("[dialog]", cancelled);
+                Assert.Contains("TextView #titleTextView \"Design Days\"", cancelled);
+                Assert.Equal("anna-8", device.Stored("AuthToken"));
+                Assert.NotEmpty(await device.Store.GetRecords<AllEvents>());
+                Assert.Empty(await device.Store.GetRecords<UsageData>());
+                // Join is then tapped again while still offline to bring the dialog back, and the
+                // network is switched on before Retry so the retried join reaches the interests
+                // screen, storing the new session and queuing exactly one change-event entry.
                 device.Host.Do("tap joinButton");
                 device.Host.Do("network on");
                 Assert.StartsWith("[InterestActivity]", device.Host.Do("tap Retry"));
+                Assert.Equal("anna-7", device.Stored("AuthToken"));
+                var usage = (await device.Store.GetRecords<UsageData>()).Single();
+                Assert.Equal(("Change", "Event", "7", "anna-7", Device.AppId), (usage.Action, usage.Type, usage.ItemId, usage.Auth, usage.AppId));
+            }
+        }
+
+        [Fact]
+        public async Task Join_Offline_RetryWhileStillOffline_ShowsTheDialogAgain_AndStoresNothing()
+        {
+            using (var device = new Device("anna-8", Device.Event(7, "seven")))
+            {
+                device.Start(7);
+                device.Host.Do("network off");
+                device.Host.Do("tap joinButton");
+                // Retry with the network still off runs the join again, which fails the same way,
+                // so the same dialog with both buttons comes back and nothing is stored.
+                var screen = device.Host.Do("tap Retry");
+                Assert.Contains("TextView \"No internet connection. Please check your connection and try again.\"\n  Button \"Retry\"\n  Button \"Cancel\"", screen);
+                Assert.DoesNotContain("[InterestActivity]", screen);
+                Assert.Equal("anna-8", device.Stored("AuthToken"));
+                Assert.Empty(await device.Store.GetRecords<UsageData>());
+                // Once the network is back, one Retry from the repeated dialog is enough, and the
+                // failed attempts before it leave no extra analytics entries behind.
+                device.Host.Do("network on");
+                Assert.StartsWith("[InterestActivity]", device.Host.Do("tap Retry"));
+                Assert.Equal("anna-7", device.Stored("AuthToken"));
+                Assert.Equal("7", device.Stored("GlobalEventId"));
+                var usage = (await device.Store.GetRecords<UsageData>()).Single();
+                Assert.Equal(("Change", "Event", "7", "anna-7", Device.AppId), (usage.Action, usage.Type, usage.ItemId, usage.Auth, usage.AppId));
+            }
+        }
+
+        [Fact]
+        public async Task Join_Offline_CancelThenBack_KeepsTheOldSession_AndTheEvent()
+        {
+            using (var device = new Device("anna-8", Device.Event(7, "seven")))
+            {
+                device.Start(7);
+                device.Host.Do("network off");
+                device.Host.Do("tap joinButton");
+                device.Host.Do("tap Cancel");
+                // Leaving the screen after a cancelled join closes the only activity, and unlike a
+                // rejected code it keeps the token and the event row and queues nothing.
+                Assert.Equal("(no activity)", device.Host.Do("tap txtBackIcon").Trim());
+                Assert.Equal("anna-8", device.Stored("AuthToken"));
+                Assert.NotEmpty(await device.Store.GetRecords<AllEvents>());
+                Assert.Empty(await device.Store.GetRecords<UsageData>());
             }
         }
 
